When the current user has no expense requests in this cycle, the requests screen ends up with an empty list and nothing else. The view cannot tell "nothing here" apart from "still loading" or "the load failed", so it cannot show a proper empty-state message. The view model should expose a bindable indication that loading has finished and the user has no requests. It should clear while a reload is under way and as soon as a new request arrives. A failed or rejected load must not show the empty state.

Today the view model keeps three pieces of paging state: the Requests list, the LastRequestDate cursor and the StopLoading flag. DoLoadCommand fetches a page. When the page has items it appends them and moves the cursor. When the result is valid but Data is null or empty it sets StopLoading to true. A null or invalid result, or an exception, leaves everything as it was. None of this is raised to the view except Requests itself, and StopLoading is a plain auto-property with no change notification.

So a view that binds to Requests sees an empty list in three different situations. The first is before the first page has arrived, including right after LoadFromStart swaps in a new list. The second is after the first page came back empty. The third is after the first page failed. Only the second one means "this user has no expense requests for the cycle", and that is the only case where an empty-state message belongs. The view cannot work this out from Requests.Count, and StopLoading is no help either, because it carries no notification and is also true when earlier pages did have items.

I want a bindable boolean, HasNoRequests, that is true exactly when paging has ended and the list holds nothing. It follows the existing property style, a backing field plus a setter that calls RaisePropertyChanged, so the Android fragment can bind to it like it binds to IsRefreshing.

I set it in one place after a successful load: inside the valid-result branch of DoLoadCommand, after the if/else that either appends or sets StopLoading. The value is StopLoading && Requests.Count == 0. That covers both outcomes of a valid page. If items were appended, Count is above zero and the flag is false. If the page was empty, StopLoading is now true, and the flag becomes true only when nothing was loaded before. Deriving it from state that already exists is better than setting true in the else branch and false in the other. It also keeps the flag correct in the odd case where an empty page follows non-empty ones.

Because the assignment sits inside the check on result != null && result.IsValid, a null or invalid result never turns the empty state on, and neither does an exception. That matches the task: a failed load is not "no requests". The value from before the failure stays in place. After a reset, that value is false.

Two example runs. First, a fresh load where the first search, with LastDate null, returns a valid result with an empty Data list. Today StopLoading becomes true, Requests stays empty and nothing else changes for the view. With the new flag, HasNoRequests becomes true and the view can show its message. Second, a page holding A and B, then a later valid page with no data. Today the cursor ends at B's CreatedDate and StopLoading becomes true. With the new flag, the first page gives false because Count is 2, and the empty page gives false again for the same reason. No empty message appears under a populated list.

The flag has to drop back at two points. LoadFromStart resets the list, the cursor and StopLoading under the semaphore. It should also set HasNoRequests to false there. Otherwise a pull-to-refresh or a reload after a rejected cancellation would keep showing "no requests" over a list that is loading again. If the server is still empty, the next DoLoadCommand sets it true again. The other point is the ExpenseRequestAddedMessage handler. When a new request is inserted at index 0, the list is no longer empty, so the flag must go false right there. If the message carries no request, the handler already calls LoadFromStart, which now clears the flag itself.

Cancelling a request does not need to touch the flag. DoCancelRequestCommand only changes the status of the item in place and never removes it, so the list cannot become empty that way. A rejected cancel goes through LoadFromStart, which is already covered. I also keep the setter raising on every assignment, like Requests and IsRefreshing do, instead of adding an equality check that would break the file's style. Property changes from pool threads are already common here, through the Requests setter called from LoadFromStart under Task.Run, so HasNoRequests is no different.

The class header comment describes the view model's responsibilities, so I add a sentence there about the empty state. I also give the new property a doc comment saying when it turns on and off. Nothing callers use changes: Requests, LoadCommand, CancelRequestCommand and the adapter's index-based access behave exactly as before. The adapter still triggers LoadCommand when it reaches the last row, and that path now keeps the flag current as a side effect.

A test should pin down several cases. A valid empty first page gives true. A valid non-empty first page gives false. A valid empty page after a non-empty one stays false. An invalid result or an exception on the first page leaves it false. An inserted request after an empty state gives false. Calling LoadFromStart after an empty state gives false until the new first page settles it.

@@ -5,7 +5,8 @@
  * under the same semaphore before loading again, so a reset never interleaves with a page load.
  * Messenger messages tie it to other screens: an added request is inserted at the top, and a
  * cancellation made here is published so the summary view model can adjust its totals. Attachments
- * open as an image or PDF screen, or else in a browser, chosen by file extension.
+ * open as an image or PDF screen, or else in a browser, chosen by file extension. HasNoRequests
+ * tells the view when paging has ended with nothing loaded, so it can show an empty state.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -46,6 +47,10 @@
                 if (message.NewRequest != null && Requests != null)
                 {
                     Requests.Insert(0, message.NewRequest);
+
+                    // The list now holds at least one request, so the empty state no longer
+                    // applies.
+                    HasNoRequests = false;
                 }
                 else
                 {
@@ -84,6 +89,23 @@
         /// LoadFromStart sets it back to false.
         /// </summary>
         public bool StopLoading { get; set; }
+
+        private bool _hasNoRequests;
+        /// <summary>
+        /// True once a valid load has ended paging while Requests is still empty, so the view can
+        /// show an empty state. It stays false while a load is pending or after a failed load,
+        /// and goes back to false when LoadFromStart resets the list or a new request is added.
+        /// </summary>
+        public bool HasNoRequests
+        {
+            get { return _hasNoRequests; }
+            set
+            {
+                _hasNoRequests = value;
+                RaisePropertyChanged(()
+                    => HasNoRequests);
+            }
+        }
 
         /// <summary>
         /// Lets one load run at a time, so each one reads the cursor the one before it left.
@@ -309,6 +331,10 @@
                         StopLoading = true;
                     }
 
+                    // Only a valid result reaches this point, so a failed load never turns on the
+                    // empty state; an empty page after earlier items leaves it off as well.
+                    HasNoRequests = StopLoading && Requests.Count == 0;
+
                     // AddRange raises no change event, so Requests is raised by hand.
                     await RaisePropertyChanged(()
                         => Requests);
@@ -339,6 +365,9 @@
             Requests = new List<ExpenseRequestDto>();
             LastRequestDate = null;
             StopLoading = false;
+            // The list is loading again, so the empty state is cleared until the first page
+            // settles it.
+            HasNoRequests = false;
             // Released before calling DoLoadCommand, because it takes the same semaphore itself
             // and SemaphoreSlim is not reentrant, so holding it here would block that load
             // forever.
